The input tests each pin down only the narrowest case. The vector conversion checks a single axis choice, so a mix-up between the X and Y targets could still pass. The button test stops at the first release and never shows that nothing more is sent, that a fresh press starts over, or that another button leaves the action alone. The axis test reads a single named axis. The Tab test has only two fields, so it never follows the chain past one step or shows that Update without Tab does nothing. These cases should be covered.

Each test here shows one thing working but leaves the neighbouring mistakes untested. I want to go through them one at a time and add the cases that would catch a realistic mistake in the action or component under test.

The conversion test builds one `ConvertVector2ToVector3` with X going into NegativeZ and Y going into X, then expects (3, 0, -2). That shows the sign of NegativeZ is honoured and that Y can land in X. It does not show that `putVector2XIntoVector3` is actually tied to the X part. If the action used the wrong field for one of the two choices, a single asymmetric case could still pass. So I will run a second action with the same vector and the two choices swapped: X into X and Y into NegativeZ. For (2, 3) that must give (2, 0, -3). Both results differ in every nonzero component, so a mix-up cannot hide. `Host.Run` already takes several actions, as the axis test shows with `Host.Run(known, unknown)`. I pass both conversions in one call and use only the two enum members the file already names.

The button test enters an `EasyTouchGetButton` with `everyFrame` and walks it through press, hold and release. After the up frame it exits. So three behaviours go unchecked. First, a second released frame should send nothing, because up belongs to the release frame only. An implementation that compared against "not held" instead of "just released" would keep sending up, and nothing would notice. Second, pressing again should start a new down-and-pressed sequence, which shows the action's sense of the previous frame resets properly. Third, another button on `ETCInput` should not reach this action at all.

The third point needs the `ButtonFrame` helper to take the button name. Today it hard-codes `ETCInput.SetButton("Fire", held)`. I could add a second helper for a different button, but that duplicates the clear-update-collect sequence. Adding a name parameter is cleaner. The helper is private and static, so the only callers are the three calls in this test, and I update them to pass "Fire". The doc comment changes to say it sets the named button. For the foreign button I hold "Jump" for a frame and then release it, expecting empty event arrays both times. Releasing it again also leaves `ETCInput` as it was for that name, which matters because the state is static and shared across tests.

As a concrete run under the new sequence: held Fire gives [down, pressed], held again gives [pressed], released gives [up], released again gives [], Jump held gives [], Jump released gives [], Fire held gives [down, pressed], Fire released gives [up]. Under the current lines only the first three frames are checked. The rest could produce anything.

The test also checks that without `everyFrame` a single run finishes the action, but never the opposite. I will keep the everyFrame action in a local variable instead of building it inline in `fsm.Enter`. After all the frames, while the state is still active, I assert that it is not `Finished`. That pairs with the existing `once.Finished` check, so both sides of the flag are pinned down. The property is already read on this type in the same way.

For empty results I use `Assert.Empty`, which works on the array `ButtonFrame` returns and reads better than comparing against an empty array literal. It is part of xunit, which the file already uses.

The axis test stores "Horizontal" as -0.5 and checks that a known axis is read and an unknown one is zeroed. With only one named axis, an action that read the first or only entry of `ETCInput.axes`, ignoring `axisName`, would still pass. I add "Vertical" at 1 and a third `EasyTouchGetAxis` reading it, run all three together, and expect 1 there while "Horizontal" still gives -0.5. Under the current lines a name-blind lookup gives -0.5 for the only known action. Under the new lines that failure shows as -0.5 where 1 is expected. I leave the test's name and its existing assertions alone.

The Tab test has two fields with `first.selectOnDown = second`. It asserts first, then second with focus, then back to first. With two fields, "wrap to the start" and "go back one" look the same, and the selectOnDown chain is followed only once. I would rather not make that test longer, since its comments describe a two-field walk. So I add a separate fact with three fields chained first, second, third. Tab must visit them in that order, give focus to the third, and then wrap to the first. If the component stepped backwards instead of wrapping, the fourth Tab would land on the second field and the assertion would catch it.

The same new test covers the key check itself. Today every `Update` call goes through `PressTab`, so nothing shows that `Update` without Tab leaves the selection alone. Right after `Start` I call `Update` with no key down and expect no selection, which matches the existing comment that nothing is selected before the first Tab. After the first Tab I call `Update` again with the key already cleared by `PressTab` and expect the first field to stay selected. A component that moved on every `Update`, or that read a held key instead of a key-down, would fail here. I reuse `PressTab` and `SendMessage` exactly as the file already does. The new test sets `EventSystem.current` to a fresh system of its own, so it does not depend on the earlier one.

The header comment lists what the file checks. Once these cases exist it undersells them, so I update it to mention that buttons ignore other buttons, that axes are read by name, and that the navigator follows a chain of fields and only on Tab. Nothing outside this file calls into it, and no existing assertion is loosened. The only signature that changes is the private helper.

One risk I accept is that the "Jump" button may never have been registered with `ETCInput` before `SetButton`. The helper already relies on `SetButton` to create state for "Fire" on first use, so a second name probably works the same way. Another is the assumption that a second released frame sends nothing. That follows from the existing comment that release sends up on the release frame itself, and it is exactly what a button-up event should mean.

@@ -1,7 +1,8 @@
 /*
  * Checks that PlayMaker input actions place a 2D vector's parts into chosen 3D axes, report a
- * virtual button's down, pressed and up frames, and store virtual axis values, and that a
- * navigator component moves UI selection on Tab. Actions run once through Host.Run or are kept in
+ * virtual button's down, pressed and up frames without reacting to other buttons, and store
+ * virtual axis values by name, and that a navigator component moves UI selection along a chain
+ * of fields on Tab and leaves it alone otherwise. Actions run once through Host.Run or are kept in
  * an Fsm that is entered, updated once per simulated frame and exited. Button and key state is set
  * on static ETCInput and Input state before each update.
  */
@@ -23,10 +24,19 @@
 			putVector2XIntoVector3 = Vector3Direction.NegativeZ,
 			putVector2YIntoVector3 = Vector3Direction.X
 		};
-		Host.Run(action);
+		// The same parts with the two choices swapped, so a mix-up between them shows.
+		ConvertVector2ToVector3 swapped = new ConvertVector2ToVector3
+		{
+			vector2 = new Vector2(2, 3),
+			putVector2XIntoVector3 = Vector3Direction.X,
+			putVector2YIntoVector3 = Vector3Direction.NegativeZ
+		};
+		Host.Run(action, swapped);
 		// X = 2 goes into NegativeZ, giving z = -2, and Y = 3 goes into X, giving x = 3, while y
 		// stays 0.
 		Assert.Equal(new Vector3(3, 0, -2), action.vector3.Value);
+		// Swapped, X = 2 goes into X and Y = 3 goes into NegativeZ, giving z = -3.
+		Assert.Equal(new Vector3(2, 0, -3), swapped.vector3.Value);
 	}
 
 	[Fact]
@@ -35,12 +45,23 @@
 		FsmEvent down = new FsmEvent("down"), pressed = new FsmEvent("pressed"), up = new FsmEvent("up");
 		Fsm fsm = new Fsm(new GameObject("Owner"));
 		// everyFrame keeps the action in the state, so each fsm.Update reads the button again.
-		fsm.Enter(new EasyTouchGetButton { buttonName = "Fire", buttonDown = down, buttonPressed = pressed, buttonUp = up, everyFrame = true });
+		EasyTouchGetButton button = new EasyTouchGetButton { buttonName = "Fire", buttonDown = down, buttonPressed = pressed, buttonUp = up, everyFrame = true };
+		fsm.Enter(button);
 		// The first held frame sends both down and pressed, the next held frame only pressed, and
 		// release sends up.
-		Assert.Equal(new[] { down, pressed }, ButtonFrame(fsm, true));
-		Assert.Equal(new[] { pressed }, ButtonFrame(fsm, true));
-		Assert.Equal(new[] { up }, ButtonFrame(fsm, false));
+		Assert.Equal(new[] { down, pressed }, ButtonFrame(fsm, "Fire", true));
+		Assert.Equal(new[] { pressed }, ButtonFrame(fsm, "Fire", true));
+		Assert.Equal(new[] { up }, ButtonFrame(fsm, "Fire", false));
+		// Up belongs to the release frame only, so a further released frame sends nothing.
+		Assert.Empty(ButtonFrame(fsm, "Fire", false));
+		// Another button held and let go does not reach this action.
+		Assert.Empty(ButtonFrame(fsm, "Jump", true));
+		Assert.Empty(ButtonFrame(fsm, "Jump", false));
+		// A new press starts over with down and pressed.
+		Assert.Equal(new[] { down, pressed }, ButtonFrame(fsm, "Fire", true));
+		Assert.Equal(new[] { up }, ButtonFrame(fsm, "Fire", false));
+		// With everyFrame the action keeps running through all of this.
+		Assert.False(button.Finished);
 		fsm.Exit();
 
 		// Without everyFrame, a single run finishes the action.
@@ -50,13 +71,13 @@
 	}
 
 	/// <summary>
-	/// Sets the button for one frame, updates the Fsm and returns only the events sent in that
-	/// update.
+	/// Sets the named button for one frame, updates the Fsm and returns only the events sent in
+	/// that update.
 	/// </summary>
-	static FsmEvent[] ButtonFrame(Fsm fsm, bool held)
+	static FsmEvent[] ButtonFrame(Fsm fsm, string buttonName, bool held)
 	{
 		fsm.sentEvents.Clear();
-		ETCInput.SetButton("Fire", held);
+		ETCInput.SetButton(buttonName, held);
 		fsm.Update();
 		return fsm.sentEvents.ToArray();
 	}
@@ -65,12 +86,16 @@
 	public void AVirtualAxisIsStoredAndAnUnknownOneIsZero()
 	{
 		ETCInput.axes["Horizontal"] = -0.5f;
+		ETCInput.axes["Vertical"] = 1f;
 		EasyTouchGetAxis known = new EasyTouchGetAxis { axisName = "Horizontal" };
+		// A second known axis shows each action reads its own name rather than any stored value.
+		EasyTouchGetAxis other = new EasyTouchGetAxis { axisName = "Vertical" };
 		// The store starts at 9, so passing shows an unknown axis overwrites it with zero rather
 		// than leaving it alone.
 		EasyTouchGetAxis unknown = new EasyTouchGetAxis { axisName = "Nothing", storeAxisValue = 9f };
-		Host.Run(known, unknown);
+		Host.Run(known, other, unknown);
 		Assert.Equal(-0.5f, known.storeAxisValue.Value);
+		Assert.Equal(1f, other.storeAxisValue.Value);
 		Assert.Equal(0f, unknown.storeAxisValue.Value);
 	}
 
@@ -97,6 +122,38 @@
 		Assert.Same(first.gameObject, system.currentSelectedGameObject);
 	}
 
+	[Fact]
+	public void TabFollowsALongerChainAndWaitsForTheKey()
+	{
+		EventSystem system = EventSystem.current = new EventSystem();
+		InputField first = new GameObject("First").AddComponent<InputField>();
+		InputField second = new GameObject("Second").AddComponent<InputField>();
+		InputField third = new GameObject("Third").AddComponent<InputField>();
+		first.selectOnDown = second;
+		second.selectOnDown = third;
+		system.firstSelectedGameObject = first.gameObject;
+		InputNavigator navigator = new GameObject("Form").AddComponent<InputNavigator>();
+		navigator.SendMessage("Start");
+
+		// An Update without Tab selects nothing, and one after a Tab keeps the selection.
+		navigator.SendMessage("Update");
+		Assert.Null(system.currentSelectedGameObject);
+		PressTab(navigator);
+		Assert.Same(first.gameObject, system.currentSelectedGameObject);
+		navigator.SendMessage("Update");
+		Assert.Same(first.gameObject, system.currentSelectedGameObject);
+
+		// Tab follows selectOnDown two steps, then wraps from the last field back to the first
+		// rather than stepping back one.
+		PressTab(navigator);
+		Assert.Same(second.gameObject, system.currentSelectedGameObject);
+		PressTab(navigator);
+		Assert.Same(third.gameObject, system.currentSelectedGameObject);
+		Assert.True(third.isFocused);
+		PressTab(navigator);
+		Assert.Same(first.gameObject, system.currentSelectedGameObject);
+	}
+
 	/// <summary>
 	/// The Tab key counts as down only during this one Update, so later calls do not see it still
 	/// pressed.
